Read-only conditions between properties only take effect when the user edits a cell. If values are loaded with a parent already holding a trigger value, the dependent property stays editable until someone touches the parent. When two parents govern one property, whichever was edited last wins, and a condition naming a property without attributes breaks the edit before subscribers hear of it. A governed property's state should follow the current values after loading and after editing, be read-only while any parent holds a trigger value, and return to its declared state when no governing parent remains.

The read-only conditions live entirely in the CellValueChanged handler. It takes the edited value, finds the attributes of the edited property, walks the keys of ChildrenReadOnlyCondition, and sets IsReadOnly on each named child according to whether its trigger list contains the new value. Nothing else here applies those conditions, so they describe a relation between values but are only honoured as a reaction to one kind of event.

SetProperties shows the gap most clearly. It writes every value into the bag, and in the lines I am concerned with it never looks at the conditions. Take a property Mode whose condition is Port: [Auto], with Port declared editable, and load Mode = "Auto" and Port = 80. Today Port.IsReadOnly is still false after the load, although the handler would make it true the moment the user set Mode to "Auto" by hand. With the conditions evaluated during the load, Port.IsReadOnly is true from the start.

The second weakness is that the handler looks at one parent only. Suppose Mode has Port: [Auto] and Protocol has Port: [None], and the current values are "Auto" and "Tcp". Changing Protocol to "Udp" takes the else branch and sets Port.IsReadOnly to false, even though Mode still says "Auto". The outcome depends on the order of the edits rather than on the values. I want a child to be read-only while any of its parents holds a trigger value, so in this example it stays true, and it becomes false only once Mode also moves to something outside its list.

There is also a plain failure in that loop. GetPropertyAttributes returns null for an unknown name, and the result for the child is used without a check. A condition that names a property with no attributes therefore throws before OnCustomPropertyChanged is reached, so subscribers never learn of the edit. Skipping such a child is right: there is no attribute object to carry a state.

To decide a child's state from all its parents I need the current value of every parent. The bag holds them, but this class only ever writes through its indexer, and I would have to check how reading behaves for a name it does not contain. It also stores a single space in place of null, which would hide a null trigger at load time while an edit to null would match it. I therefore keep a small dictionary of current values beside the bag, filled in SetProperties with the values as the caller passes them and updated by the cell handler.

That dictionary has to compare names the way the attribute lookup does, which ignores case under the invariant culture. If it were case-sensitive, a value loaded as "mode" and an edit reported for "Mode" would leave two entries, and the old one could keep a child locked. The same comparison is needed where a child's name is matched against the condition keys of different parents, because two parents may spell it differently.

A simpler route would be to replay the present loop for each loaded property inside SetProperties. That closes the loading gap, but it keeps the last-one-wins behaviour and makes the result depend on the enumeration order of the dictionary. Asking whether any current parent locks the child avoids both, and lets loading and editing share one piece of logic.

The order inside SetProperties matters. The bag asks this control for attributes when it builds a descriptor, and I have not established whether that happens as a value is written or only later. If I work out the states before the first write to the bag, either timing sees the final state. So the current values are collected first, the conditions are applied, and only then does the existing loop run.

Then there is the state a property has outside the conditions. Today a non-trigger value makes the child editable whatever its attributes declared, and I keep that: while a governing parent is present, the conditions decide alone. Restoring a declared true at that point would be a trap, since a caller may well set IsReadOnly by hand to match an initial trigger value, and the property would then never open up. The visible consequence is that a hand-set state on a governed property is overruled at load rather than at the first edit of a parent.

Once the governing parents are gone, however, the conditions have nothing to say. If Mode = "Auto" locks Port and the next SetProperties call passes only Port, leaving it locked would strand it, with no cell left that could release it. I remember the declared state the first time a condition takes a property over, and put it back before each full evaluation. With Port declared editable, the second load leaves it at false; had it been declared read-only, it would return to true.

SetPropertiesAttributes needs the same care because it swaps the objects the names resolve to. The declared states must go back onto the outgoing attributes before the data source changes, otherwise passing the same objects again would record a state set by a condition as the declared one. After the swap, the conditions are applied to whatever values are already loaded. CustomSettingsForm sets attributes before properties, so on its first call there are no values and this step does nothing; the reverse order also ends with correct attribute states. I add no grid refresh there, as that method triggers none today. RemoveAll likewise drops the values and restores the declared states, so nothing stale survives an emptied bag.

For an edit I deliberately reconsider only the children named by the edited property, not every governed property. That matches the reach of the present handler, and it avoids overwriting a state that a subscriber may have set elsewhere. Each of those children is still judged against all its parents. The states are updated before the event is raised, exactly as now, and the event keeps its arguments.

The cost is modest. Every evaluation of a child runs through the current values and does a linear attribute lookup for each, which is quadratic or a bit worse on a full load. For a settings grid the number of properties is probably small enough that an index would only add something else to keep in step with the binding list. Trigger comparison stays with the same Contains call, so a value of a different type from its trigger does not match at load time any more than it does on an edit; it is worth checking that loaded values and edited values have the same type.

Tests should pin down the loaded state first: Mode = "Auto" gives a read-only Port without any edit, and "Manual" gives an editable one. Next come the two-parent case with edits in both orders, a null trigger against a loaded null, and names differing only in case. A condition naming an unknown property must still let CustomPropertyChanged fire. Finally, loading without the parent, calling RemoveAll, and setting the same attributes twice should each bring back the declared state, for a property declared read-only as well as for one declared editable.

@@ -2,9 +2,9 @@
  * Hosts a vertical property grid that displays a dynamic bag of named values above a description
  * pane, and reports each cell edit through the CustomPropertyChanged event. Callers push values
  * with SetProperties and per-property metadata with SetPropertiesAttributes. The grid shows a
- * PropertiesCollector that asks this control for each property's attributes by name. A cell edit
- * can flip the read-only state of other properties, depending on the edited value. The edit is
- * then passed on to subscribers.
+ * PropertiesCollector that asks this control for each property's attributes by name. The value of
+ * one property can make other properties read-only; these conditions are applied when values or
+ * attributes are set and again after each cell edit. The edit is then passed on to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
         /// PropertyChanged handler can tell bulk updates apart from single edits.
         /// </summary>
         bool _skipUpdate = false;
+        /// <summary>
+        /// The current value of each property in the bag, as the caller or the user gave it. Unlike
+        /// the bag, it keeps null as null, so a null trigger value matches after loading just as it
+        /// does after an edit. Names are compared the same way as in GetPropertyAttributes.
+        /// </summary>
+        readonly Dictionary<string, object> _currentValues =
+            new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// The IsReadOnly state that each governed property had before a read-only condition first
+        /// took it over. It is put back once the conditions no longer apply.
+        /// </summary>
+        readonly Dictionary<string, bool> _declaredReadOnly =
+            new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
 
         public SplitFixedPanel FixedPanel { get { return splitContainerControl1.FixedPanel; } set { splitContainerControl1.FixedPanel = value; } }
 
@@ -104,30 +117,15 @@
                     args.ErrorText = String.Format(Properties.Resources.CustomPropertiesControl_InitializePropertyGrid_Unable_to_assign_a_null_value_to___0___Please_set_a_valid_value_, propName);
                 }
             };
-            // Each key of ChildrenReadOnlyCondition names another property, and its value holds
-            // trigger values. For example, with an entry Port: [Auto], setting this property to
-            // Auto makes Port read-only, and any other value makes it editable again.
+            // The new value is recorded first, because the read-only state of the dependent
+            // properties is worked out from the current values.
             propertyGridControl1.CellValueChanged += (sender, args) =>
             {
                 var row = args.Row;
                 string propName = row.Properties.FieldName;
                 object newVal = args.Value;
-                PropertyAttributes pAttr = this.GetPropertyAttributes(propName);
-                if (pAttr != null)
-                {
-                    var dictionaries = pAttr.ChildrenReadOnlyCondition;
-                    if (dictionaries != null)
-                    {
-                        foreach (string childPropName in dictionaries.Keys)
-                        {
-                            PropertyAttributes childPAttr = this.GetPropertyAttributes(childPropName);
-                            if (dictionaries[childPropName].Contains(newVal))
-                                childPAttr.IsReadOnly = true;
-                            else
-                                childPAttr.IsReadOnly = false;
-                        }
-                    }
-                }
+                _currentValues[propName] = newVal;
+                UpdateChildrenReadOnlyState(propName);
                 OnCustomPropertyChanged(propName, newVal, CustomPropertyChangedAction.Changed, null);
             };
 
@@ -175,11 +173,16 @@
 
         /// <summary>
         /// Lookups in GetPropertyAttributes find entries only when this source is a
-        /// BindingList&lt;PropertyAttributes&gt;; for any other enumerable they return null.
+        /// BindingList&lt;PropertyAttributes&gt;; for any other enumerable they return null. The
+        /// read-only conditions of the new attributes are applied to the values already loaded.
         /// </summary>
         public void SetPropertiesAttributes(IEnumerable<PropertyAttributes> propertiesAttributes)
         {
+            // The outgoing attributes get their declared states back while their names still
+            // resolve to them; the same objects may be passed in again.
+            RestoreDeclaredReadOnlyStates();
             bindingSource1.DataSource = propertiesAttributes;
+            ApplyReadOnlyConditions();
         }
 
         /// <summary>
@@ -194,14 +197,93 @@
             return dataSource.FirstOrDefault(pa => pa.Name.Equals(propName, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Works out the read-only state of every governed property from the current values.
+        /// Properties that no longer have a governing parent return to their declared state.
+        /// </summary>
+        void ApplyReadOnlyConditions()
+        {
+            RestoreDeclaredReadOnlyStates();
+            foreach (string propName in _currentValues.Keys)
+                UpdateChildrenReadOnlyState(propName);
+        }
+
+        /// <summary>
+        /// Updates the properties named by the parent's ChildrenReadOnlyCondition. Names without
+        /// attributes are skipped, since there is nothing to hold their state.
+        /// </summary>
+        void UpdateChildrenReadOnlyState(string parentPropName)
+        {
+            PropertyAttributes parentPAttr = this.GetPropertyAttributes(parentPropName);
+            if (parentPAttr == null || parentPAttr.ChildrenReadOnlyCondition == null)
+                return;
+
+            foreach (string childPropName in parentPAttr.ChildrenReadOnlyCondition.Keys)
+            {
+                PropertyAttributes childPAttr = this.GetPropertyAttributes(childPropName);
+                if (childPAttr == null)
+                    continue;
+
+                if (!_declaredReadOnly.ContainsKey(childPropName))
+                    _declaredReadOnly[childPropName] = childPAttr.IsReadOnly;
+                childPAttr.IsReadOnly = IsLockedByParents(childPropName);
+            }
+        }
+
+        /// <summary>
+        /// Each key of ChildrenReadOnlyCondition names another property, and its value holds
+        /// trigger values. For example, with an entry Port: [Auto], Port is locked while the parent
+        /// is Auto. With several parents, one that holds a trigger value is enough.
+        /// </summary>
+        bool IsLockedByParents(string childPropName)
+        {
+            foreach (var current in _currentValues)
+            {
+                PropertyAttributes parentPAttr = this.GetPropertyAttributes(current.Key);
+                if (parentPAttr == null || parentPAttr.ChildrenReadOnlyCondition == null)
+                    continue;
+
+                var dictionaries = parentPAttr.ChildrenReadOnlyCondition;
+                foreach (string conditionPropName in dictionaries.Keys)
+                {
+                    if (conditionPropName.Equals(childPropName, StringComparison.InvariantCultureIgnoreCase)
+                        && dictionaries[conditionPropName].Contains(current.Value))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes what the read-only conditions did to the attributes that are set now.
+        /// </summary>
+        void RestoreDeclaredReadOnlyStates()
+        {
+            foreach (var declared in _declaredReadOnly)
+            {
+                PropertyAttributes pAttr = this.GetPropertyAttributes(declared.Key);
+                if (pAttr != null)
+                    pAttr.IsReadOnly = declared.Value;
+            }
+            _declaredReadOnly.Clear();
+        }
+
 
         /// <summary>
         /// Makes the bag mirror the dictionary exactly and then rebuilds the grid rows. For
         /// example, a bag {A, B} given {B: 1, C: null} ends as {B: 1, C: " "}, and A is removed. A
-        /// null value is stored as a single space.
+        /// null value is stored as a single space. The read-only conditions are applied to the new
+        /// values before the rows are rebuilt.
         /// </summary>
         public void SetProperties(Dictionary<string, object> properties)
         {
+                // The states are settled before the bag is written, so any descriptor it builds
+                // from here on gets the final attributes.
+                _currentValues.Clear();
+                foreach (var p in properties)
+                    _currentValues[p.Key] = p.Value;
+                ApplyReadOnlyConditions();
+
                 _skipUpdate = true;
 
                 foreach (var p in properties)
@@ -225,6 +307,9 @@
         public void RemoveAll()
         {
             _properties.Clear();
+            _currentValues.Clear();
+            // With no values left, no condition applies any more.
+            RestoreDeclaredReadOnlyStates();
         }
 
 
